Loading a measurement batch returns its points, point tolerances, fields, tool ranges and measurements in whatever order the database produces. The same batch can therefore come back arranged differently from one load to the next, and a caller that forgets to sort shows points or fields out of their configured order, or evaluates tolerances in the wrong sequence.

These five batch lookups should return rows in a repeatable order. Points and fields should follow display order within their set, and tolerances should follow evaluation order within their point. Which rows come back, and what they contain, must not change.

Five lookups here take a batch id and return the rows that hang off its sets: points, point tolerances, fields, tool ranges and measurements. None of them states an order. The point SQL ends at its where clause, and the other four go from Where straight to the projection. A database asked for rows without an order may return them in any sequence, and that sequence can change with the query plan, with indexes or after rows are updated.

The comments admit this and pass the work on. The point lookup says callers must sort by DisplayOrder themselves, the field lookup says DisplayOrder is carried so callers can sort, and the tolerance lookup says to sort by evaluation order if it matters. That is a weak contract: forgetting it produces no error, and the result often looks right because rows tend to come back in insertion order until someone rearranges them. I treat the missing order as the fault and put it in the queries, where the ordering columns are already at hand.

For points I order by MeasurementSetId, then DisplayOrder, then Id. Take set 5 with point 41 at display order 3, point 42 at 1 and point 43 also at 1. Today the answer may be 41, 42, 43 or any other arrangement, and all of them are equally valid for the SQL as it stands. With the order in place it is always 42, 43, 41: the two points at 1 come first, their ids settle the tie, and the point at 3 follows.

The leading key for points is the set id, not the set's own display order. DisplayOrder on a point only has meaning inside its set, so rows have to be grouped by set before it is applied, and the id is enough for that. Someone who lists sets in their configured sequence has to take that sequence from the sets and pick out each set's points. Filtering a list in memory keeps the relative order, so each set's points still come out right. I say this in the summary so nobody reads the whole list as being in form order.

Tolerances follow the same pattern one level down: point id, then EvaluationOrder, then the link's own Id. If point 11 has link 70 with evaluation order 2 and link 71 with evaluation order 1, today either may come first. Afterwards 71 always precedes 70. This is probably the case where the order matters most, since the name suggests that the first applicable tolerance is meant to be looked at first.

For fields I use set id, DisplayOrder and Id, and leave MeasurementPointId out of the keys. The rows are selected through the set, and a field's point id is probably empty for fields that belong to the set as a whole, so sorting on it would bring in a question about where nulls go for no gain. A caller that narrows the list to one point still gets that point's fields in display order, because the remaining rows keep their relative positions.

Tool ranges and measurements offer no column in these queries that expresses a configured position, so here the aim is only repeatability. For tool ranges I sort by point, MeasurementToolType and ToolRangeId. I don't need a further tie-breaker: the remaining projected values are all read through the range, so two links equal on those three keys give identical rows, and swapping them can't be noticed. Measurements go by point, condition, channel and finally Id, which keeps the readings for one point together and settles whatever is left.

The alternative is to leave the queries alone and have each caller sort, which is what the comments propose today. That spreads one rule over every place that loads a batch and leaves the same trap for the next one. Sorting in memory inside these methods would also work, but it would need an extra pass after each query, while the database can do it as part of the same statement. Callers that already sort lose nothing. The cost is one sort over a single batch's rows per query, which is probably small.

Filters, joins and projected columns stay as they are, so the set of rows is the same and an unknown batch still gives an empty list. I know that the measurement repository builds queries on this repository's Source. Those are unaffected, because the ordering sits inside the five methods and not on Source. The comments that tell callers to sort, or that call the result unordered, become false and have to be rewritten along with the queries.

Tests should insert rows so that id order and configured order disagree, otherwise they could pass by luck. For points and fields I would check a reversed display order, a tie resolved by id, and two sets whose display values overlap. For tolerances, two evaluation orders stored in reverse are enough. For tool ranges and measurements, a test should compare the full sequence of keys. The point lookup is raw SQL, so it needs a real relational database behind its test.

@@ -226,9 +226,10 @@
 
 		/// <summary>
 		/// One row comes back per point in the batch. CompletedOn is taken from the service order
-		/// item, and every other column except the batch and item ids comes from the point row. The
-		/// SQL has no ORDER BY, so row order is up to the database; callers that need display order
-		/// must sort by DisplayOrder themselves.
+		/// item, and every other column except the batch and item ids comes from the point row.
+		/// Rows are grouped by set id and follow DisplayOrder inside each set, with the point id
+		/// deciding between equal values. The sets themselves follow their ids here, not their own
+		/// display order, so callers that list sets must take that sequence from the sets.
 		/// </summary>
 		public Task<List<MeasurementPointRelatedView>> GetMeasurementPointRelatedViewsAsync(int measurementBatchId)
 		{
@@ -288,7 +289,11 @@
 join MeasurementSet mSet ON mp.MeasurementSetId = mSet.Id
 join MeasurementBatch mBatch ON mSet.MeasurementBatchId = mBatch.Id
 join ServiceOrderItem soi ON soi.Id = mBatch.ServiceOrderItemId
-where mBatch.Id=@MeasurementBatchId";
+where mBatch.Id=@MeasurementBatchId
+ORDER BY
+	mp.MeasurementSetId
+	, mp.DisplayOrder
+	, mp.Id";
 
 			// The batch id is passed as a parameter and never concatenated into the SQL text.
 			return _uow.QueryAsync<MeasurementPointRelatedView>(qry, new { MeasurementBatchId = measurementBatchId });
@@ -301,10 +306,15 @@
 		/// </summary>
 		public Task<List<MeasurementPointToleranceModel>> GetMeasurementPointToleranceRelatedModelsAsync(int measurementBatchId)
 		{
-			// Tolerances are gathered for every point of every set in the batch. No order is
-			// applied, so callers should order by evaluation order if it matters.
+			// Tolerances are gathered for every point of every set in the batch. They are grouped
+			// by point and follow the evaluation order inside each point, so callers can walk them
+			// in the sequence in which they are meant to be evaluated. The link id decides between
+			// equal values.
 			var tolerances = _uow.MeasurementPointToleranceRepository.Source
 				.Where(item => item.MeasurementPoint.MeasurementSet.MeasurementBatchId == measurementBatchId)
+				.OrderBy(item => item.MeasurementPointId)
+				.ThenBy(item => item.EvaluationOrder)
+				.ThenBy(item => item.Id)
 				.Select(item => new MeasurementPointToleranceModel
 				{
 					MeasurementPointId = item.MeasurementPointId,
@@ -324,13 +334,18 @@
 
 		/// <summary>
 		/// Rows are chosen through the field's set, not its point, so the field's
-		/// MeasurementPointId plays no part in which rows come back. No ordering is applied;
-		/// DisplayOrder is carried so callers can sort.
+		/// MeasurementPointId plays no part in which rows come back. Rows are grouped by set id and
+		/// follow DisplayOrder inside each set, with the field id deciding between equal values.
 		/// </summary>
 		public Task<List<MeasurementFieldModel>> GetMeasurementFieldRelatedModelsAsync(int measurementBatchId)
 		{
+			// The point id is left out of the sort as well. A caller that picks the fields of one
+			// point from the list still gets them in display order.
 			var fields = _uow.MeasurementFieldRepository.Source
 				.Where(item => item.MeasurementSet.MeasurementBatchId == measurementBatchId)
+				.OrderBy(item => item.MeasurementSetId)
+				.ThenBy(item => item.DisplayOrder)
+				.ThenBy(item => item.Id)
 				.Select(item => new MeasurementFieldModel
 				{
 					MeasurementFieldId = item.Id,
@@ -361,8 +376,14 @@
 		/// </summary>
 		public Task<List<MeasurementPointToolRangeModel>> GetMeasurementPointToolRangeRelatedModelsAsync(int measurementBatchId)
 		{
+			// The links are sorted only to make the result repeatable: by point, then tool type,
+			// then range. Links equal on all three keys project to identical rows, so no further
+			// key is needed.
 			var toolRanges = _uow.MeasurementPointToolRangeRepository.Source
 				.Where(item => item.MeasurementPoint.MeasurementSet.MeasurementBatchId == measurementBatchId)
+				.OrderBy(item => item.MeasurementPointId)
+				.ThenBy(item => item.MeasurementToolType)
+				.ThenBy(item => item.ToolRangeId)
 				.Select(mptr => new MeasurementPointToolRangeModel
 				{
 					MeasurementPointId = mptr.MeasurementPointId,
@@ -381,12 +402,19 @@
 		/// <summary>
 		/// Filters on the measurement's own MeasurementBatchId column. The tolerance and tool-range
 		/// queries above instead reach the batch through point and set. Every measurement row of
-		/// the batch is returned unordered, whatever its channel or condition.
+		/// the batch is returned, whatever its channel or condition. Rows are sorted by point,
+		/// condition and channel, with the measurement id deciding between equal values.
 		/// </summary>
 		public async Task<List<MeasurementModel>> GetMeasurementModelsAsync(int measurementBatchId)
 		{
+			// The sort keeps the measurements of one point together and makes the result
+			// repeatable. It does not follow the display order of the points.
 			var measureList = await _uow.MeasurementRepository.Source
 				.Where(item => item.MeasurementBatchId == measurementBatchId)
+				.OrderBy(item => item.MeasurementPointId)
+				.ThenBy(item => item.MeasurementConditionId)
+				.ThenBy(item => item.Channel)
+				.ThenBy(item => item.Id)
 				.Select(m => new MeasurementModel
 				{
 					Id =  m.Id,
